Test images from the helper always carry camera metadata that describes a 1024 by 1024 readout area, even when a test asks for another size such as 64 by 32. Tests that check image geometry against metadata therefore see the two disagree. The images are also always filled with 100 and calibrated at one micrometer per pixel, so tests of intensity or calibration handling cannot get other values.

The readout area should match the size of the image that was built. Callers should be able to choose the fill value and the pixel size, and out-of-range choices should be rejected clearly. Existing calls must keep today's defaults.

Today `CreateMicroscopeData` writes `ReadoutArea = new Rectangle(0, 0, 1024, 1024)` unconditionally. The comment above it already admits the problem: the value only equals the image when the default size is used, and nothing updates it otherwise. `CreateMicroscopeImage(int width = 1024, int height = 1024)` allocates a raw image of the requested size and then attaches the result of the parameterless `CreateMicroscopeData()`. So the metadata never learns the size. Callers in the program build images at 64 by 32, 4 by 2 and 1 by 1, and every one of those images claims a 1024 by 1024 readout area.

The image method has two more fixed values. `ripl.Basic.SetTo(image, 100)` fills every pixel with 100. The spatial scale is built inline with `1.0e-6` meters on both axes and a zero origin. These are good defaults, but a test that checks scaling, thresholds, saturation near the top of the 16-bit range, or a different calibration has no way to get them from the helper. It would have to rebuild the whole image by hand, duplicating the RIPL fill and the metadata setup.

The readout area has one natural source of truth, the size the caller asked for. I therefore want an overload `CreateMicroscopeData(Size imageSize)` that sets `ReadoutArea = new Rectangle(Point.Empty, imageSize)` and keeps every other literal unchanged. The parameterless `CreateMicroscopeData()` then delegates with a 1024 by 1024 size. Its result stays field for field what it is now, including the readout area. The program compares two calls to it, and that comparison keeps working because both calls still produce identical literals.

I considered making the parameterless method read some shared "current size" instead, but the class deliberately keeps no state. A size argument is the only honest way to carry the information. I also considered recomputing the readout area from the binning of 2 set a few lines above, for example the image size times the binning. The existing default already equals the image size, not twice the image size. Changing that relation would silently alter the default metadata, so the readout area simply equals the image size.

Only the readout area follows the image. The scan settings (ReducedArea and ScanArea 512 by 512, Resolution 2048 by 2048) and the STEM field of view describe a scanning acquisition, not the camera frame this helper fills. Deriving them from the image size would change values that tests of those sections may rely on. I leave them as literals and say so in the header comment, so nobody assumes more of the metadata tracks the image than actually does.

For the image, I keep `CreateMicroscopeImage(int width = ..., int height = ...)` with the same two optional parameters. Its defaults now name the constants `DefaultImageWidth` and `DefaultImageHeight`, still 1024. It forwards to a new overload `CreateMicroscopeImage(int width, int height, int pixelValue, double pixelSize)`, passing `DefaultPixelValue` (100) and `DefaultPixelSize` (1.0e-6). The new overload has no optional parameters, so a call with two integers, like `CreateMicroscopeImage(64, 32)`, binds only to the old signature. A call with no arguments does too. There is no ambiguity for existing callers.

Why an overload and not extra optional parameters on the existing method? Adding optional parameters changes the method's signature. Code compiled against the current two-argument method would break at bind time. An overload leaves the existing method exactly as it is. It also keeps "all defaults" and "explicit choice" clearly separated.

The new overload validates before allocating anything. The image is 16-bit monochrome, so a fill value below 0 or above `ushort.MaxValue` cannot be represented. I reject it with an `ArgumentOutOfRangeException` naming `pixelValue`, rather than letting it wrap or saturate in whatever way RIPL handles it. The pixel size must be positive and finite. A zero, negative, NaN or infinite pixel size would produce a spatial scale that no calibration code can use, so it gets the same exception type naming `pixelSize`. Width and height stay unchecked. The existing summary promises that RawImage decides what happens with zero or negative sizes, and I keep that promise rather than adding a second opinion.

The fill moves into a private `CreateFilledRawImage(Size, int)`. It keeps the same `RawImage` construction with ReadWrite access and the same `using` block around `RIPL`. The comments explaining why ReadWrite is needed and why RIPL can be disposed right away move into its summary. Inside, the value is passed as `(ushort)pixelValue`. The range check has already guaranteed the cast is lossless. A `ushort` also converts implicitly to whatever numeric parameter type `SetTo` probably takes, whether that is `ushort`, `int` or `double`. The literal `100` used to get that conversion for free; a variable does not. The spatial scale construction moves into `CreateSpatialScale(double)`, which uses the pixel size on both axes and keeps the zero origin in meters. Both helpers live in a new private region, so the public region holds only the factory methods.

Two examples make the behavior concrete. `CreateMicroscopeImage(64, 32)` currently gives a 64 by 32 image of value 100, a scale of 1.0e-6 meters per pixel, and a camera ReadoutArea of (0, 0, 1024, 1024). With the new code it gives the same pixels and scale, but the ReadoutArea becomes (0, 0, 64, 32). That difference is exactly what the task asks for. `CreateMicroscopeImage(4, 2, 4095, 5.0e-9)` cannot be expressed today. It will give a 4 by 2 image of value 4095, a scale of 5.0e-9 meters per pixel on both axes, and a ReadoutArea of (0, 0, 4, 2). `CreateMicroscopeImage(4, 2, 70000, 1.0e-6)` throws before any image is allocated. `CreateMicroscopeImage()` is unchanged in every respect, readout area included.

Several comments now become false and need fixing. The header says both methods are static and stateless and that images get "that metadata". It now has to say that images get metadata whose readout area follows their size, that the fill value and pixel size are selectable, and that the readout area is the only size-dependent field. The comment over `ReadoutArea` currently says it is "not updated to match" and must describe the new relation. The old inline comment saying the constant 100 is passed to `SetTo` would be wrong, so it is replaced by the helper's summary. The summary on the parameterless data method gains a note that its readout area describes the default 1024 by 1024 image.

The constants live in their own region at the top of the class. The defaults then appear once, and the link between the default image size and the default readout area no longer depends on two separate 1024 literals staying equal by hand. They are private, because nothing outside the class needs them and they should not become a contract.

A test should pin down several things. `CreateMicroscopeImage(64, 32).MicroscopeData.Acquisition.Camera.ReadoutArea` equals a 64 by 32 rectangle at the origin. `CreateMicroscopeData()` still reports 1024 by 1024 and still equals a second call to itself. The explicit overload fills pixels with the requested value and reports the requested pixel size in both spatial-scale axes, with a zero origin. Fill values of -1 and 65536, and pixel sizes of 0, -1, NaN and positive infinity, each throw `ArgumentOutOfRangeException`. Boundary values 0 and 65535 succeed. Two images built with different sizes still get distinct metadata objects, as the program already checks.

@@ -1,10 +1,12 @@
 /*
  * Builds fixed test fixtures: CreateMicroscopeData fills a new MicroscopeData with literal values
  * in every section it sets, and CreateMicroscopeImage allocates a 16-bit monochrome RawImage,
- * fills it through RIPL, wraps it in a MicroscopeImage, and attaches that metadata and a spatial
- * scale. Both methods are static and keep no state, so each call returns new objects that the
- * caller owns. The image method depends on the data method for its metadata, so changing a value
- * in CreateMicroscopeData also changes every image built here.
+ * fills it through RIPL with a uniform pixel value, wraps it in a MicroscopeImage, and attaches
+ * that metadata and a spatial scale built from a pixel size. All methods are static and keep no
+ * state, so each call returns new objects that the caller owns. The image methods depend on the
+ * data methods for their metadata, so changing a value in CreateMicroscopeData also changes every
+ * image built here. The camera readout area is the only metadata value that follows the image
+ * size; all other values stay the same literals whatever size is requested.
  */
 namespace Rendario.Applications.Common.TestUtils
 {
@@ -24,13 +26,49 @@
     /// </summary>
     public class MicroscopeImageTestHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height, in pixels, of an image built with the default arguments.
+        /// </summary>
+        private const int DefaultImageWidth = 1024;
+        private const int DefaultImageHeight = 1024;
+
+        /// <summary>
+        /// Uniform pixel value written into every image built with the default arguments.
+        /// </summary>
+        private const int DefaultPixelValue = 100;
+
+        /// <summary>
+        /// Edge length of one pixel, in meters, used for the spatial scale by default.
+        /// </summary>
+        private const double DefaultPixelSize = 1.0e-6;
+
+        /// <summary>
+        /// Largest value a 16-bit monochrome pixel can hold.
+        /// </summary>
+        private const int MaxPixelValue = ushort.MaxValue;
+
+        #endregion Constants
+
         #region Public Methods
 
         /// <summary>
         /// Every value set here is a literal, so two calls give metadata with equal contents. The
         /// analytical detector is appended to the data's detector list rather than assigned to it.
+        /// The camera readout area describes the default 1024 by 1024 image.
         /// </summary>
         public static MicroscopeData CreateMicroscopeData()
+        {
+            return CreateMicroscopeData(new Size(DefaultImageWidth, DefaultImageHeight));
+        }
+
+        /// <summary>
+        /// Same literal values as the parameterless overload, except that the camera readout area
+        /// starts at the origin and has the given image size. The size is not checked, so a
+        /// caller may describe any readout area, including an empty one.
+        /// </summary>
+        public static MicroscopeData CreateMicroscopeData(Size imageSize)
         {
             MicroscopeData microscopeData = new MicroscopeData();
             // Guid.Empty and the fixed acquisition date keep the identifier and date identical across
@@ -52,9 +90,9 @@
             // Camera
             microscopeData.Acquisition.Camera.Binning = new Point(2, 2);
             microscopeData.Acquisition.Camera.CameraLocation = CameraLocation.Bottom;
-            // This 1024 by 1024 readout area equals CreateMicroscopeImage's default size. If an
-            // image is built with another width or height, this metadata is not updated to match.
-            microscopeData.Acquisition.Camera.ReadoutArea = new Rectangle(0, 0, 1024, 1024);
+            // The readout area follows the requested image size, so an image built with any width
+            // and height carries camera metadata that describes its own pixel grid.
+            microscopeData.Acquisition.Camera.ReadoutArea = new Rectangle(Point.Empty, imageSize);
             microscopeData.Acquisition.Camera.DarkGainCorrection = DarkGainCorrection.Dark;
             microscopeData.Acquisition.Camera.ExposureTime = 1.0;
             microscopeData.Acquisition.Camera.Inserted = true;
@@ -172,37 +210,87 @@
         }
 
         /// <summary>
-        /// The defaults give a 1024 by 1024 image. Width and height are passed unchecked to Size,
-        /// so RawImage decides what happens with zero or negative values.
-        /// </summary>
-        public static MicroscopeImage CreateMicroscopeImage(int width = 1024, int height = 1024)
-        {
+        /// The defaults give a 1024 by 1024 image filled with the value 100 and a pixel size of one
+        /// micrometer. Width and height are passed unchecked to Size, so RawImage decides what
+        /// happens with zero or negative values.
+        /// </summary>
+        public static MicroscopeImage CreateMicroscopeImage(int width = DefaultImageWidth, int height = DefaultImageHeight)
+        {
+            return CreateMicroscopeImage(width, height, DefaultPixelValue, DefaultPixelSize);
+        }
+
+        /// <summary>
+        /// Builds an image of the given size in which every pixel holds pixelValue, and whose
+        /// spatial scale gives each pixel an edge length of pixelSize meters on both axes. The
+        /// attached metadata has a camera readout area equal to the image size. Width and height
+        /// are passed unchecked to Size, as in the overload above; pixelValue must fit a 16-bit
+        /// monochrome pixel and pixelSize must be a positive, finite length.
+        /// </summary>
+        public static MicroscopeImage CreateMicroscopeImage(int width, int height, int pixelValue, double pixelSize)
+        {
+            if (pixelValue < 0 || pixelValue > MaxPixelValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pixelValue",
+                    pixelValue,
+                    "The pixel value must fit in a 16-bit monochrome pixel.");
+            }
+
+            if (double.IsNaN(pixelSize) || double.IsInfinity(pixelSize) || pixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pixelSize",
+                    pixelSize,
+                    "The pixel size must be a positive, finite length in meters.");
+            }
+
             Size size = new Size(width, height);
-            // ReadWrite access is requested because SetTo writes into the pixel buffer on the next
-            // lines.
+            RawImage image = CreateFilledRawImage(size, pixelValue);
+
+            MicroscopeImage microscopeImage = new MicroscopeImage(image);
+            // Calls CreateMicroscopeData with the image size, so each image gets its own metadata
+            // object with the fixed values above and a readout area that matches its pixels.
+            microscopeImage.MicroscopeData = CreateMicroscopeData(size);
+
+            // Set image spatial scale
+            microscopeImage.SpatialScale = CreateSpatialScale(pixelSize);
+
+            return microscopeImage;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Allocates a 16-bit monochrome image of the given size with ReadWrite access, because
+        /// SetTo writes into its pixel buffer, and fills every pixel with pixelValue so the pixels
+        /// hold a known value instead of whatever the new buffer contained. The RIPL instance is
+        /// disposed as soon as the fill is done; the image does not depend on it afterwards.
+        /// </summary>
+        private static RawImage CreateFilledRawImage(Size size, int pixelValue)
+        {
             RawImage image = new RawImage(size, RawImage.Encoding.Monochrome, 16, RawImage.Access.ReadWrite);
-            // The using block disposes the RIPL instance as soon as the fill is done. The image
-            // does not depend on it afterwards.
             using (RIPL ripl = new RIPL())
             {
-                // Passes the constant 100 to SetTo, so the pixels hold a known value instead of
-                // whatever the new buffer contained.
-                ripl.Basic.SetTo(image, 100);
+                // The caller has checked the range, so the cast to a 16-bit value is lossless.
+                ripl.Basic.SetTo(image, (ushort)pixelValue);
             }
 
-            MicroscopeImage microscopeImage = new MicroscopeImage(image);
-            // Calls CreateMicroscopeData, so each image gets its own metadata object with the
-            // fixed values above.
-            microscopeImage.MicroscopeData = CreateMicroscopeData();
-
-            // Set image spatial scale
-            microscopeImage.SpatialScale = new SpatialScale(
-                new PhysicalPoint(new PhysicalValue(1.0e-6, Unit.Meter), new PhysicalValue(1.0e-6, Unit.Meter)),
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a spatial scale with the same pixel size on both axes and the origin at zero,
+        /// all in meters.
+        /// </summary>
+        private static SpatialScale CreateSpatialScale(double pixelSize)
+        {
+            return new SpatialScale(
+                new PhysicalPoint(new PhysicalValue(pixelSize, Unit.Meter), new PhysicalValue(pixelSize, Unit.Meter)),
                 new PhysicalPoint(new PhysicalValue(0, Unit.Meter), new PhysicalValue(0, Unit.Meter)));
-
-            return microscopeImage;
-        }
-
-        #endregion Public Methods
+        }
+
+        #endregion Private Methods
     }
 }
